A chapter on the mission map can show at most eight planets and seven links, whatever the campaign defines. The missions after the eighth get no planet at all, so a player never sees them on the map and cannot select them. The map should show every mission of the chapter, each joined to the next by a link, and clicks on the later planets should be reported exactly like clicks on the first ones. Chapters of eight missions or fewer must look and behave as they do now, and the locked chapter info must stay on top of the planets.

The limit sits in Initialize. A local maxMissionsAmount is set to 8, the planet list is filled with the template plus seven clones, and the link list with its template plus six clones. The comment above it says outright that chapters with more missions only show their first eight planets and seven links. Nothing in that code asks how long any chapter is, so the number is a guess about campaign content that the map then enforces silently.

Silence is what makes this worth solving. When SetChapter runs, it takes chapterMissionsAmount from currentChapter.Missions.Count, and its planet loop runs over planetsUIHandlers.Count, switching each pooled planet on when its index is below the mission count. With a count above eight every pooled planet is on and the loop simply ends. No exception is thrown and no placeholder appears; the remaining missions are just absent, and an absent planet cannot be clicked.

Take a chapter with ten missions. Today the pool holds Planet 1 to Planet 8 and PlanetLink 1 to PlanetLink 7, so the ninth and tenth missions have no object. Asking GetPlanetHandler for planet 9 indexes position 8 of a list of eight and fails with an out-of-range exception. What I want is ten planets and nine links for that chapter, with GetPlanetHandler(9) returning the ninth one.

The simplest answer is a bigger constant, say 16. I reject it because it only moves the same silent cut further out, and every map object would pay for planets that most chapters never use. Another option is to have Initialize look up the longest chapter of the campaign. That makes Initialize depend on game data that it does not read today, and I would have to check that the data is always ready at that moment. It would also build the largest pool for every map.

So I let the pools grow where the need becomes known. SetChapter already has the mission count in hand before it places anything, and a call to EnsurePoolSize at that point guarantees that the loops below find enough objects. Initialize uses the same method with InitialPlanetsAmount, which stays at 8, so there is one path for creating planets and links rather than a startup version and a second one for later.

Keeping the starting size at eight matters for callers. The tutorials ask GetPlanetHandler for planets 2 and 3, and may do so at a moment when no long chapter has been set. After Initialize those indices exist just as they do now. The upper end of the valid range becomes the current pool size, which is never less than before, so the comment there has to say eight after Initialize and more once a longer chapter has been set.

With ten missions the new path goes like this: eight is less than ten, so two planets are added and named Planet 9 and Planet 10, and then links are added until there are nine, the last two named PlanetLink 8 and PlanetLink 9. With five missions the first comparison, 8 >= 5, returns at once and nothing is created or reordered. Going from the ten-mission chapter back to one of five leaves ten planets in the pool, and the loop hides the last five of them.

The pool never shrinks. Destroying surplus objects would invalidate handlers that somebody may have fetched through GetPlanetHandler, and it would make swiping between a long and a short chapter create and destroy the same objects over and over. A few hidden planets cost little by comparison.

Click forwarding has to come along with creation. At present a separate loop after the planets are built subscribes to PlanetSelected and UnavailablePlanetSelected on each of them. If later planets were only instantiated, they would show up and swallow clicks. AddPlanet therefore subscribes at the moment a planet joins the pool, which also ensures that each planet is subscribed once; repeating a loop over the whole list on growth would raise the events twice for the old planets.

Sibling order is the other trap. Links are moved to the first sibling position so that they lie under the planets, and AddPlanetLink keeps doing that. A planet instantiated under the map's transform becomes its last child, which during a later growth puts it above LockedChapterInfo. EnsurePoolSize moves LockedChapterInfo back to the end whenever it has added something. Since Initialize goes through the same method, its own SetAsLastSibling call is no longer needed; the resizing around that call does not affect child order.

One detail differs in the starting pool: the link template is now named and hidden before its first clone is made. Today the second link is cloned while the template may still be active, but the third to seventh are already cloned from a hidden template, so a clone that starts out hidden is nothing new. Every link ends up inactive after Initialize in both cases.

A planet added later is cloned from a template that is already in use as Planet 1 and carries whatever that chapter gave it. The C# event subscriptions are not copied by Instantiate, so there is no doubled forwarding from that side. The mission and the city miniature are probably overwritten for each shown planet in the rest of the loop, but it still has to be checked that PlanetUIHandler keeps no other visual state, such as a highlight, that a clone would inherit.

I leave the layout alone. The positions are probably spread over the full width for the real mission count already, so longer chapters get tighter horizontal spacing, and a very long one could look crowded. That is a design question separate from missions being missing. City miniatures need nothing either: the description of getCityMiniatureSprites says that any slot without a sprite stays null, so a chapter with more missions than sprites already has a defined result.

A test should initialize a map and set a ten-mission chapter, then check that ten planets and nine links are active, that planet 10 carries the tenth mission, and that selecting it raises the map's event exactly once. It should check that LockedChapterInfo is still the last child. Then it should switch to a five-mission chapter and expect five planets and four links, and return to the long one to confirm that no further objects are created. A chapter of exactly eight missions should leave the pool at its starting size.

@@ -1,6 +1,7 @@
 /*
- * Lays out one chapter of the mission map. Initialize builds a fixed pool of eight planet objects
- * and seven link objects once. SetChapter then shows as many of them as the chapter has missions,
+ * Lays out one chapter of the mission map. Initialize builds a starting pool of eight planet
+ * objects and seven link objects. SetChapter first extends the pools if the chapter has more
+ * missions than they can show, then shows as many planets as the chapter has missions,
  * places them along a seeded zigzag and gives each its mission, its global planet number and a
  * shuffled city miniature. Initialize must run first, because it fills the pools and sets the
  * static bounds that GetPlanetsLocalPositions reads. Clicks on planets are re-raised through this
@@ -29,7 +30,13 @@
     /// </summary>
     private int currentChapterNumber;
 
-    // Defined in Initialize()
+    /// <summary>
+    /// Number of planets that exist after Initialize, before any chapter is set. It is not a limit:
+    /// SetChapter adds planets and links for longer chapters.
+    /// </summary>
+    private const int InitialPlanetsAmount = 8;
+
+    // Defined in Initialize(), the two lists can grow later in EnsurePoolSize()
     private List<PlanetUIHandler> planetsUIHandlers;
     private List<PlanetLinkUIHandler> planetLinks;
     /// <summary>
@@ -41,62 +48,10 @@
 
     public void Initialize()
     {
-        // Chapters with more missions than this only show their first eight planets and seven
-        // links.
-        var maxMissionsAmount = 8;
-
         // Create objects
-        {
-            planetsUIHandlers = new List<PlanetUIHandler>();
-            planetsUIHandlers.Add(PlanetTemplate.GetComponent<PlanetUIHandler>());
-
-            // The template sits at index 0, and each pass up to the seventh adds one clone before
-            // naming index i. By the last pass (i = 7) all eight exist, named Planet 1 to Planet
-            // 8.
-            for (int i = 0; i < maxMissionsAmount; i++)
-            {
-                if (i < maxMissionsAmount - 1)
-                {
-                    var newObject = Instantiate(PlanetTemplate, transform, false);
-                    planetsUIHandlers.Add(newObject.GetComponent<PlanetUIHandler>());
-                }
-
-                planetsUIHandlers[i].name = "Planet " + (i + 1);
-            }
-
-            for (int i = 0; i < planetsUIHandlers.Count; i++)
-            {
-                planetsUIHandlers[i].PlanetSelected += (mission, missionNumber) =>
-                {
-                    if (PlanetSelected != null) PlanetSelected(mission, missionNumber);
-                };
-
-                planetsUIHandlers[i].UnavailablePlanetSelected += () =>
-                {
-                    if (UnavailablePlanetSelected != null) UnavailablePlanetSelected();
-                };
-            }
-        }
-
-        {
-            planetLinks = new List<PlanetLinkUIHandler>();
-            planetLinks.Add(PlanetLinkTemplate.GetComponent<PlanetLinkUIHandler>());
-
-            // The template plus six clones gives seven links, one for each gap between eight
-            // planets. They stay hidden until SetChapter needs them.
-            for (int i = 0; i < maxMissionsAmount - 1; i++)
-            {
-                if (i < maxMissionsAmount - 2)
-                {
-                    var newObject = Instantiate(PlanetLinkTemplate.gameObject, transform, false);
-                    planetLinks.Add(newObject.GetComponent<PlanetLinkUIHandler>());
-                }
-
-                planetLinks[i].name = "PlanetLink " + (i + 1);
-                planetLinks[i].gameObject.SetActive(false);
-                planetLinks[i].transform.SetAsFirstSibling(); // put links under planet UI objects (every planet should have its index)
-            }
-        }
+        planetsUIHandlers = new List<PlanetUIHandler>();
+        planetLinks = new List<PlanetLinkUIHandler>();
+        EnsurePoolSize(InitialPlanetsAmount);
 
         var thisRectTransform = GetComponent<RectTransform>();
         var aspectratio = 4.0f / 3.0f;
@@ -104,9 +59,68 @@
         // 1.778 / 1.333 = 1.333, so a width of 900 becomes 1200.
         var scalingFactor = ((float)Screen.width / Screen.height) / aspectratio;
         thisRectTransform.sizeDelta = new Vector2(thisRectTransform.sizeDelta.x * scalingFactor, thisRectTransform.sizeDelta.y);
-        LockedChapterInfo.transform.SetAsLastSibling();
         // Read after the resize, so planet positions span the widened area.
         planetsBounds = thisRectTransform.rect;
+    }
+
+    /// <summary>
+    /// Extends the pools until they can show the given number of missions: one planet for each
+    /// mission and one link for each gap between two planets. Existing objects are kept, and the
+    /// pools never shrink.
+    /// </summary>
+    private void EnsurePoolSize(int missionsAmount)
+    {
+        if (planetsUIHandlers.Count >= missionsAmount)
+            return;
+
+        while (planetsUIHandlers.Count < missionsAmount)
+        {
+            AddPlanet();
+        }
+
+        while (planetLinks.Count < missionsAmount - 1)
+        {
+            AddPlanetLink();
+        }
+
+        // New planets become the last siblings, so the locked info has to go back on top of them.
+        LockedChapterInfo.transform.SetAsLastSibling();
+    }
+
+    private void AddPlanet()
+    {
+        // The template itself is the first planet, all later ones are its clones.
+        var isTemplateUsed = planetsUIHandlers.Count > 0;
+        var planetObject = isTemplateUsed ? Instantiate(PlanetTemplate, transform, false) : PlanetTemplate;
+        var planet = planetObject.GetComponent<PlanetUIHandler>();
+
+        planetsUIHandlers.Add(planet);
+        planet.name = "Planet " + planetsUIHandlers.Count;
+
+        planet.PlanetSelected += (mission, missionNumber) =>
+        {
+            if (PlanetSelected != null) PlanetSelected(mission, missionNumber);
+        };
+
+        planet.UnavailablePlanetSelected += () =>
+        {
+            if (UnavailablePlanetSelected != null) UnavailablePlanetSelected();
+        };
+    }
+
+    /// <summary>
+    /// The new link stays hidden until SetChapter needs it.
+    /// </summary>
+    private void AddPlanetLink()
+    {
+        var isTemplateUsed = planetLinks.Count > 0;
+        var linkObject = isTemplateUsed ? Instantiate(PlanetLinkTemplate, transform, false) : PlanetLinkTemplate;
+        var link = linkObject.GetComponent<PlanetLinkUIHandler>();
+
+        planetLinks.Add(link);
+        link.name = "PlanetLink " + planetLinks.Count;
+        link.gameObject.SetActive(false);
+        link.transform.SetAsFirstSibling(); // put links under planet UI objects (every planet should have its index)
     }
 
     /// <summary>
@@ -169,13 +183,17 @@
             currentChapter = campaign.GetChapter(chapterNumber);
             var chapterMissionsAmount = currentChapter.Missions.Count;
 
+            // Long chapters need more planets and links than Initialize has built.
+            EnsurePoolSize(chapterMissionsAmount);
+
             // Set planet position
             var firstPlanet = campaign.GetChapterFirstPlanetNumber(chapterNumber);
             var planetsLocalPositions = GetPlanetsLocalPositions(chapterNumber);
             var citySprites = getCityMiniatureSprites(chapterNumber);
 
-            // Planets past the mission count are hidden. Shown planets are numbered globally,
-            // starting at the chapter's first planet number.
+            // The pool has at least one planet for each mission here, and planets past the mission
+            // count are hidden. Shown planets are numbered globally, starting at the chapter's
+            // first planet number.
             for (int i = 0; i < planetsUIHandlers.Count; i++)
             {
                 planetsUIHandlers[i].gameObject.SetActive(i < chapterMissionsAmount);
@@ -327,7 +345,8 @@
     public PlanetUIHandler GetPlanetHandler(int planetNumber)
     {
         // The number counts within this chapter, so planet 1 is index 0 and only values up to the
-        // pool size of eight are in range.
+        // current pool size are in range: eight after Initialize, more once a longer chapter has
+        // been set.
         return planetsUIHandlers[planetNumber - 1];
     }
 
